After a power loss, or after readings fail, the next energy value this worker publishes can cover many 15-minute intervals. Callers only get the energy and the end time of the period, and nothing tells them where the period began or how many intervals it covers. They will most likely treat it as a single interval's consumption, which puts a large spike in the load profile. Callers also read the energy and its timestamp one after the other, so a run in between can mix values from two runs. Callers need the full period and a way to read it consistently.

The worker reads the meter at each 15-minute boundary. When a previous value and its time are both known, it takes the difference as `_lastEnergyActive`. It then moves `_lastMeterValueTstampUTC` to the start of the current interval, which is the interval that just began. Callers see two things: `EnergyActive`, which is the difference, and `EnergyActiveTimestamp`, which in practice marks the end of the period the difference covers. The meter reading managers read exactly these two properties, one after the other.

The start of that period is never published. In normal operation that is harmless, because the previous run happened one interval earlier. There are two cases where it is not. The first is a restart. The constructor restores `_lastMeterValue` and `_lastMeterValueTstampUTC` from the saved `LoadProfileData` and then runs the update at once. That first difference therefore covers everything since the last saved reading. The second case is a failed reading. All three tries return null, `_lastEnergyActive` becomes null, and the timestamp is left where it was. The next successful read then covers every interval since the last good one.

Here is an example in UTC terms. The saved timestamp is 10:30:00 with a meter value of 1000.0. The station comes back at 12:07, and the first read gives 1003.2. Today callers get `EnergyActive` 3.2 and `EnergyActiveTimestamp` 12:00:00, and nothing else. The 3.2 really covers six intervals, from 10:30 to 12:00. With the change, the same run also publishes a period start of 10:30:00 and an interval count of 6. A caller can then spread the value over six intervals or flag it, instead of reporting one 15-minute interval with six times the usual energy.

Where the period starts is already clear from the code. It is the value of `_lastMeterValueTstampUTC` before this run overwrites it. After a restart that is the saved timestamp. After failed readings it is the last interval that was read successfully. Either way it is an interval start, because every write to that field goes through `GetStartOfLoadProfileIntervalUTC`. The saved value was written the same way before the restart. The period end is the same `GetStartOfLoadProfileIntervalUTC(DateTime.Now)` the code already assigns.

I thought about using the local `referenceTime` as the period start. On the first call it is derived from the saved timestamp, so it looks like the right value. On every later call, though, it is the start of the current interval, which is the period end and not the start. Taking the previous timestamp directly is correct in both cases and does not depend on `firstCall`. So I leave `referenceTime` and the constructor's `true` argument as they are.

The count comes from a small helper. It takes the minutes between start and end, divides by 15, and rounds. Rounding is needed because `GetStartOfLoadProfileIntervalUTC` keeps milliseconds, so the starts are not exact. A timer that fires at 12:15:00.020 gives an end of 12:15:00.020. With a previous start of 12:00:00.000 that is 15.0003 minutes, and the count is 1. If the end is not after the start, the helper returns 0 rather than a negative count. That happens if the clock is set back, or if a run falls in the same interval as the previous one. The latter is what the existing NB comment warns about: a timer firing at 12:14:59.990 yields a start of 12:00:00.990. Against a previous start of 12:00:00.000 that is a tiny positive number of minutes, which rounds to 0. The count then correctly says the energy belongs to no new interval. `Subtract` ignores `DateTimeKind`, so only the stored values matter. The restored timestamp is probably read back with the same UTC value it was written with.

Both new values sit next to `EnergyActive`. `EnergyActivePeriodStartUTC` is a nullable `DateTime` and `EnergyActiveIntervalCount` is a nullable int. When a read fails, both are cleared together with `_lastEnergyActive`, so a null energy never comes with a stale period. I considered a single "spans several intervals" flag. The count is no harder to produce and tells a caller strictly more, including the 0 case.

The second part of the problem is consistency. The reading managers read `EnergyActiveTimestamp` and then `EnergyActive` as separate property calls, with no lock. With four values that belong together, a timer run between two reads can pair one run's energy with the next run's period. I add a method, `GetLastEnergyPeriod`, that returns the energy, period start, period end and interval count through out parameters. It returns true only when all four are present. Otherwise it returns false with zeroed values, because there is no period to report.

I do not make that method take `_updatingValues`. That lock is held for the whole run, including up to three `ReadMeterValue` calls at `TaskPriority.High`. A manager that calls into the worker while its own meter access is busy could then wait on the worker while the worker waits on the meter. I add a separate lock object, `_publishedValues`, instead. It is held only for the few assignments that publish a run's results and for the reads inside the snapshot method. Neither of those ever touches the meter.

To publish under that lock, the success branch first computes the difference into a local. It then updates the baseline exactly as before: `_lastMeterValue` moves only when the increase exceeds 0.000001. Finally it assigns energy, end timestamp, period start and count inside one `lock (_publishedValues)`. The failure branch clears energy, period start and count under the same lock. The branch that has no baseline yet still writes `_lastMeterValueTstampUTC` without this lock. That is safe for the snapshot, because that branch only runs before any energy has been published. The energy is still null there, so the snapshot returns false whatever the timestamp is.

Existing behaviour stays the same. `EnergyActive` and `EnergyActiveTimestamp` return the same values as before on every path. The baseline rule is unchanged, including the case where a reading that went backwards leaves the old baseline while the timestamp moves on. The values written to `LoadProfileData` are still only `MeterValueForLoadProfile` and `MeterValueTimestampUTC`, so the state file format does not change. The period can always be derived again from the restored timestamp on the next run.

A test should build the worker with saved data whose timestamp is several intervals back. It should use a meter that returns a higher value, and check that the period start equals the saved timestamp, that the count matches the number of elapsed intervals, and that `GetLastEnergyPeriod` returns true with matching values. A second case should use a meter that always returns null. After construction, the energy, period start and count should all be null and the snapshot should return false. A third case should use saved data with no timestamp and check that nothing is published on the first run.

The class summary and the constructor summary both describe what the energy is measured against. I extend them to say that the energy comes with the period it covers, and that after a restart that period starts at the saved timestamp.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Takes one meter reading per socket at every 15-minute boundary and saves the last value in
     /// the station state file, so it can be restored after a power loss.
+    /// Each energy value is published together with the period it covers, because after a power
+    /// loss or after failed readings one value can span several intervals.
     /// </summary>
     public class LoadProfileWorker : IDisposable
     {
@@ -46,6 +48,35 @@
         }
 
         /// <summary>
+        /// Začetek obdobja, ki ga pokriva EnergyActive
+        /// </summary>
+        private DateTime? _lastEnergyPeriodStartUTC = null;
+
+        /// <summary>
+        /// Število 15-minutnih intervalov, ki jih pokriva EnergyActive
+        /// </summary>
+        private int? _lastEnergyIntervalCount = null;
+
+        /// <summary>
+        /// Start (UTC) of the period that EnergyActive covers. EnergyActiveTimestamp is the end of
+        /// that period. Null when EnergyActive is null.
+        /// </summary>
+        public DateTime? EnergyActivePeriodStartUTC
+        {
+            get { return _lastEnergyPeriodStartUTC; }
+        }
+
+        /// <summary>
+        /// Number of 15-minute intervals that EnergyActive covers: 1 in normal operation, more after a
+        /// power loss or after failed readings, 0 when the reading fell in the same interval as the
+        /// previous one. Null when EnergyActive is null.
+        /// </summary>
+        public int? EnergyActiveIntervalCount
+        {
+            get { return _lastEnergyIntervalCount; }
+        }
+
+        /// <summary>
         /// Timer za posodabljanje v bazo
         /// </summary>
         private Timer _dbUpdateTimer = null;
@@ -54,6 +85,11 @@
         /// Za ključine sekcije pri branju in pisanju
         /// </summary>
         private object _updatingValues = new object();
+
+        /// <summary>
+        /// Held only while the energy and its period are published or read together, never during a meter read
+        /// </summary>
+        private object _publishedValues = new object();
 
         /// <summary>
         /// Razred za branje števca
@@ -66,7 +102,8 @@
         #endregion
         /// <summary>
         /// The saved state is restored before the first update runs, so energy is measured against
-        /// the value read before the restart.
+        /// the value read before the restart, and its period starts at the saved timestamp, so it may
+        /// span every interval of the outage.
         /// </summary>
         public LoadProfileWorker(IMeterReadingManager meterReadingManager, LoadProfileData loadProfileData, string socketCode)
         {
@@ -135,6 +172,45 @@
         }
 
         /// <summary>
+        /// Number of 15-minute intervals between two interval starts. Rounded because the starts keep
+        /// their milliseconds; 0 when the end is not after the start.
+        /// </summary>
+        private int GetLoadProfileIntervalCount(DateTime periodStartUTC, DateTime periodEndUTC)
+        {
+            double minutes = periodEndUTC.Subtract(periodStartUTC).TotalMinutes;
+            if (minutes <= 0)
+            {
+                return 0;
+            }
+            return (int)Math.Round(minutes / 15.0);
+        }
+
+        /// <summary>
+        /// Returns the last energy together with the period it covers, all taken from the same run.
+        /// Returns false, with zeroed values, when the last run gave no energy.
+        /// </summary>
+        public bool GetLastEnergyPeriod(out float energyActive, out DateTime periodStartUTC, out DateTime periodEndUTC, out int intervalCount)
+        {
+            lock (_publishedValues)
+            {
+                if (_lastEnergyActive.HasValue && _lastEnergyPeriodStartUTC.HasValue && _lastMeterValueTstampUTC.HasValue && _lastEnergyIntervalCount.HasValue)
+                {
+                    energyActive = _lastEnergyActive.Value;
+                    periodStartUTC = _lastEnergyPeriodStartUTC.Value;
+                    periodEndUTC = _lastMeterValueTstampUTC.Value;
+                    intervalCount = _lastEnergyIntervalCount.Value;
+                    return true;
+                }
+
+                energyActive = 0;
+                periodStartUTC = DateTime.MinValue;
+                periodEndUTC = DateTime.MinValue;
+                intervalCount = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Metoda za dodajanje/posodabljanje vrednosti LP v tabeli LoadProfiles
         /// </summary>
         private void AddOrUpdateLoadProfileData(object objFirstCall)
@@ -180,19 +256,37 @@
 
                         if (meterReading == null)
                         {
-                            _lastEnergyActive = null;
+                            lock (_publishedValues)
+                            {
+                                _lastEnergyActive = null;
+                                _lastEnergyPeriodStartUTC = null;
+                                _lastEnergyIntervalCount = null;
+                            }
                         }
                         else
                         {
-                            _lastEnergyActive = meterReading - _lastMeterValue;
+                            // The period starts where the previous value was taken: the saved timestamp
+                            // after a restart, or the last interval read after failed readings.
+                            DateTime periodStartUTC = _lastMeterValueTstampUTC.Value;
+                            DateTime periodEndUTC = GetStartOfLoadProfileIntervalUTC(DateTime.Now);
+                            float? energyActive = meterReading - _lastMeterValue;
+
                             // The stored value moves on only after a positive increase, so a zero
                             // reading or a reading that went backwards keeps the old baseline. The
                             // timestamp still moves on.
-                            if (_lastEnergyActive > 0.000001)
+                            if (energyActive > 0.000001)
                             {
                                 _lastMeterValue = meterReading;
                             }
-                            _lastMeterValueTstampUTC = GetStartOfLoadProfileIntervalUTC(DateTime.Now);
+
+                            // Published together, so GetLastEnergyPeriod never mixes values of two runs.
+                            lock (_publishedValues)
+                            {
+                                _lastEnergyActive = energyActive;
+                                _lastMeterValueTstampUTC = periodEndUTC;
+                                _lastEnergyPeriodStartUTC = periodStartUTC;
+                                _lastEnergyIntervalCount = GetLoadProfileIntervalCount(periodStartUTC, periodEndUTC);
+                            }
                         }
                     }
                     else
